The conversion log says too little to explain a bad print. The illegal-size message gives offsets but not margins, so its numbers do not add up. Nothing reports cropped source rows or columns, where the content landed, or that a mask came out blank, and the time spent fetching pixels is hidden in one total. The bitCS value also skips the partial last byte of each row, so different masks can log the same sum. Make the log answer these questions. bitCS values may change for some pages; the returned mask and content range must not.

When a page prints shifted, cut off or empty, the log of this conversion is the natural first stop. The print job builder hands the result of ConvertToBitmask straight to a PrintJobPage, so at that call nothing else records what happened to the image. What the method logs today is two sizes, one duration and one checksum, and each of them leaves out something that matters.

The illegal-size message is the clearest gap. It prints the source size, the final size and the two offsets, yet the final height also counts the margins. Take a 200x100 source with a Y offset of -150 and margins of 10 and 10. The message reads 200x100 => 200x-30 with offsets 0, -150, and a reader who adds 100 and -150 gets -50. With the margins printed, the sum works out.

That branch also returns a one-byte mask of 0xFF, eight pixels wide and one row high, without saying so. Someone who sees a short black dash on paper has no hint that it stands for a rejected page. I want a second line that says a placeholder goes out instead of the image, at the same log call the branch already uses.

A related case never reaches that branch. With the same source and offset but margins of 30 and 30, the final height is 10, which is legal, while the offset drops all 100 source rows. Today the start line shows 200x100 => 200x10 and the conversion looks normal. I add a line whenever an offset crops anything; here it says 0 of 200 columns and 100 of 100 rows. The row count is capped at the height, because yoPre alone would give 150 of 100.

The checksum has a real hole. chsm is updated only inside the branch where j reaches 8, so a partial last byte, which is written separately after the inner loop, never contributes. For any row whose final width is not a multiple of eight, the rightmost pixels are invisible to bitCS. Two masks that differ only there log the same value, which defeats the one purpose such a number has.

A small example shows it. Take a 13x2 image with no offsets or margins, where only pixels 8 to 12 of the first row pass the threshold. The padded width is 16 and the mask bytes are 0, 248, 0, 0. The present code folds in just the first byte of each row, both zero, and logs bitCS=0, the same as an empty page. Summing the whole mask gives 248 times 97 times 97, so the line becomes bitCS=2333432.

I could patch this by repeating the update where the partial byte is written. I prefer one pass over the finished array, because it covers every byte that is returned, including bytes skipped by a positive X offset and blank rows after the image, and it takes the bookkeeping out of the pixel loop. It also gives the DoChecksum constant a job: the present lines update and log the sum unconditionally, and now the constant decides whether the pass runs.

The price is that bitCS values are not comparable with older logs for every page. When rows fill whole bytes, there is no positive X offset and no blank rows follow the image, the value is unchanged, since leading zero bytes leave a zero sum at zero. Elsewhere it can differ. That is inherent in fixing the gap. As far as these lines go, the sum is only logged, so no result depends on it.

For the same reason, leading blank rows alone do not alter the sum. Two masks that differ only in how many empty rows precede the content can share a bitCS. I accept that, because the start line carries the final size along with the offsets and margins, and seeding the sum with the dimensions would change the value for every page rather than only for those where it was incomplete.

The duration needs splitting. The single figure mixes the time the source takes to deliver pixels with the time spent packing bits, and those have different remedies. A second Stopwatch that runs only around GetPixels separates them. Both figures are truncated to milliseconds, but the read time is contained in the total, so the difference cannot go negative. Starting and stopping once per row should be cheap beside reading a row.

Then there is the question of where the content ended up. The row range is already tracked but never logged, and columns are not tracked at all, which makes tuning an X offset guesswork. I count set pixels and keep the leftmost and rightmost output columns. The loop index i becomes an output column by adding the X offset when it is positive; a negative offset needs no correction because reading already starts at xoPre. The work happens only for pixels that pass the threshold.

For the 13x2 example the new summary says rows 0-0 of 2, columns 8-12 of 16, 5 set pixels, a little under 16 percent of the mask. If nothing passes, a different line says the mask is blank and how many pixels were read. In the fully cropped case above that reads 200x0, which tells apart an offset that removed the page from a threshold that rejected it. The line that merely repeats the sizes from the start message gives way to this.

One more hint follows from the same figures. If columns are cropped and the content begins at column 0, or rows are cropped and it begins on the first row after the left margin, the offset has probably cut into the drawing. I word this as a possibility, since content may legitimately start exactly there. Probing the dropped area would settle it, but that means extra reads from the source, and logging should not change how the source is used.

Tests should pin the mask bytes, dimensions and content range for a few layouts, including a width of 13 and both signs of each offset, to show that the diagnostics leave the result alone. If log output can be captured, which I still have to check, the 13x2 case is the one to assert on: a nonzero bitCS and columns 8-12. The illegal-size case should still yield the 8x1 placeholder.

@@ -15,6 +15,8 @@
 {
     public class BitmaskConverter
     {
+        // Turns on the extra pass over the finished mask that feeds the "bitCS" log line. The sum
+        // only serves to compare conversions in the log and has no effect on the result.
         private const bool DoChecksum = true;
 
         private readonly PrintConfig.ImageConverterConfig config;
@@ -39,7 +41,8 @@
 
             if (width2 <= 0 || height2 <= 0)
             {
-                PLog.VTM($"Illegal final image size: {width}x{height} => {width2}x{height2} (Offsets: {xo}, {yo})");
+                PLog.VTM($"Illegal final image size: {width}x{height} => {width2}x{height2} ({DescribeLayout()})");
+                PLog.VTM("Returning an 8x1 placeholder mask instead of the image");
                 return new ImageBitmask(new byte[] { 0xFF }, 8, 1);
             }
 
@@ -51,11 +54,27 @@
 
 
 
-            PLog.VT($"Start convert bitmap: {width}x{height} => {width2}x{height2}");
+            PLog.VT($"Start convert bitmap: {width}x{height} => {width2}x{height2} ({DescribeLayout()}, Row padding: {marginMask} bits)");
+
+            // The final height also counts the margins, so a negative Y offset can drop every
+            // source row and still leave a legal size. Without this line that looks like a normal run.
+            if (xoPre > 0 || yoPre > 0)
+            {
+                PLog.VT($"Offsets crop the source: {xoPre} of {width} columns, {Math.Min(yoPre, height)} of {height} rows");
+            }
+
             var convertTimer = new Stopwatch();
             convertTimer.Start();
 
-            long chsm = 0;
+            // Runs only while the source delivers pixels, to tell slow reading from slow packing.
+            var readTimer = new Stopwatch();
+
+            // Figures for the summary after the loop. Columns are output columns: a positive X
+            // offset shifts them right, a negative one is already covered by reading from xoPre.
+            long setPixels = 0;
+            int bitmap_left = int.MaxValue;
+            int bitmap_right = -1;
+            var columnShift = Math.Max(xo, 0);
 
             var bitmask = new byte[width2 * height2 / 8];
 
@@ -89,7 +108,10 @@
 
 
 
+                readTimer.Start();
                 bitmap.GetPixels(readBuf, 0, xoPre, y, readWidth, 1);
+                readTimer.Stop();
+
                 for (var i = 0; i < readWidth; ++i)
                 {
 
@@ -99,6 +121,9 @@
                     if (config.IsBelowThreshold(px))
                     {
                         bitRow |= 1;
+                        setPixels++;
+                        bitmap_left = Math.Min(bitmap_left, i + columnShift);
+                        bitmap_right = Math.Max(bitmap_right, i + columnShift);
                     }
 
                     if (++j == 8)
@@ -106,7 +131,6 @@
                         bitmask[pos++] = bitRow;
                         pixelsAdded = pixelsAdded || (bitRow != 0);
                         j = 0;
-                        chsm = chsm * 97 + bitRow;
                     }
                 }
 
@@ -132,11 +156,33 @@
 
 
             convertTimer.Stop();
-            PLog.VT($"End convert bitmap. Took: {convertTimer.ElapsedMilliseconds}ms");
-
-            PLog.VT($"{width}x{height}=>{width2}x{height2}");
-
-            PLog.V("bitCS=" + chsm);
+            var totalMs = convertTimer.ElapsedMilliseconds;
+            var readMs = readTimer.ElapsedMilliseconds;
+            PLog.VT($"End convert bitmap. Took: {totalMs}ms (Reading source: {readMs}ms, Packing: {totalMs - readMs}ms)");
+
+            if (setPixels == 0)
+            {
+                var readRows = Math.Max(height - yoPre, 0);
+                PLog.VT($"Mask is blank: none of the {readWidth}x{readRows} pixels read passed the threshold test");
+            }
+            else
+            {
+                var coverage = setPixels * 100.0 / ((double)width2 * height2);
+                PLog.VT($"Content: rows {bitmap_top}-{bitmap_bottom} of {height2}, columns {bitmap_left}-{bitmap_right} of {width2}, {setPixels} set pixels ({coverage:F2}%)");
+
+                // Content that starts right at a cropped edge probably continued beyond it.
+                var touchesLeft = xoPre > 0 && bitmap_left == 0;
+                var touchesTop = yoPre > 0 && bitmap_top == config.LeftMargin;
+                if (touchesLeft || touchesTop)
+                {
+                    PLog.VT($"Content touches a cropped edge and may be cut off (Columns: {touchesLeft}, Rows: {touchesTop})");
+                }
+            }
+
+            if (DoChecksum)
+            {
+                PLog.V("bitCS=" + ComputeChecksum(bitmask));
+            }
 
 
 
@@ -151,5 +197,25 @@
 
             return new ImageBitmask(bitmask, width2, height2, bitmap_top, bitmap_bottom);
         }
+
+        // Lists every setting that enters the final size, so the sizes in a log line can be
+        // recalculated from that line alone.
+        private string DescribeLayout()
+        {
+            return $"Offsets: {config.XOffset}, {config.YOffset}, Margins: {config.LeftMargin}, {config.RightMargin}";
+        }
+
+        // Sums the whole mask, including partial last bytes and blank rows. Leading zero bytes
+        // leave the sum at 0, so compare it together with the logged size.
+        private static long ComputeChecksum(byte[] bitmask)
+        {
+            long sum = 0;
+            foreach (var b in bitmask)
+            {
+                sum = sum * 97 + b;
+            }
+
+            return sum;
+        }
     }
 }
